The AI security report prompt does not show reliably where one customer name ends and the next begins. The global summary lists names separated by bare commas, so a name containing a comma reads as two customers. In the customer report, a double quote inside an identifier looks like its end. Both lists should delimit every name unambiguously, and the prompt should state how to read them.

The global branch of the user prompt writes the number of customers and then joins the names with a comma and a space, with nothing around each name. That separator also occurs inside ordinary company names, so the list cannot be split back into the names it came from. The customer-level branch is better, because it wraps each identifier in double quotes, but it copies the identifier as it is, and a quote inside it looks like the closing one. Both lists define the scope of the analysis, so a misread name probably means a customer that does not exist in the scorecard, or rows that are not matched to the right one.

Two customers called Alpha, Ltd. and Beta show the first case. The present line reads Customers in scope (2): Alpha, Ltd., Beta, which looks like three entries and contradicts its own count. With quoting it reads Customers in scope (2): "Alpha, Ltd.", "Beta", and the count agrees with what is listed. For the second case, take the identifier Shop "North". Today it comes out as "Shop "North"", where the quoting seems to stop after Shop and a space. With the inner quotes doubled it becomes "Shop ""North""", which has only one reading.

The customer branch already quotes, so the natural step is to give the global branch the same form and to keep the rule in one helper that both use. Switching the separator to a semicolon would only move the problem to names that contain semicolons. For inner quotes I prefer doubling to a backslash escape. A backslash escape would need existing backslashes escaped as well, and an identifier written like CORP\alpha would then no longer look the way it does today. Doubling leaves every character except the quote alone.

The model compares these names with text in the reports, so it should know that a doubled quote stands for a single one. I therefore add one short explanatory line after each list, held in a constant so that the wording is the same in both scopes. This does alter the prompt text for every global run and for every customer run that has identifiers, even when no name holds a comma or a quote. A customer run without identifiers gets neither the list nor the explanation, as there is nothing quoted to explain. BuildUserPrompt keeps its signature, so the service that calls it with the request, the files and the report date is unaffected.

A null entry currently ends up as empty text in either list, and the helper should not start throwing on it, hence the null-conditional call before the quotes are doubled. An empty portfolio still gives a count of 0 and an empty list, followed by the explanation, which is harmless there. Tests should pin down the global line for a name with a comma, the identifier line for a name with an inner quote, an identifier with a backslash passing through unchanged, and the order of the names staying as supplied.

@@ -61,13 +61,18 @@
 				if (request.CustomerIdentifiers.Count > 0)
 				{
 					sb.AppendLine("In the User Report and Device Report the selected customer appears as: " +
-						string.Join(", ", request.CustomerIdentifiers.Select(n => "\"" + n + "\"")) + ". Ignore every other customer.");
+						JoinQuoted(request.CustomerIdentifiers) + ". Ignore every other customer.");
+					sb.AppendLine(QuotedNamesNote);
 				}
 			}
 			else
 			{
 				sb.AppendLine("Report type: global Security Portfolio Summary across all customers.");
-				sb.AppendLine($"Customers in scope ({request.PortfolioCustomerNames.Count}): {string.Join(", ", request.PortfolioCustomerNames)}");
+
+				// The names are quoted because a company name can contain a comma itself. Unquoted, such a
+				// name would read as two customers and the list would contradict the count before it.
+				sb.AppendLine($"Customers in scope ({request.PortfolioCustomerNames.Count}): {JoinQuoted(request.PortfolioCustomerNames)}");
+				sb.AppendLine(QuotedNamesNote);
 			}
 
 			// The invariant culture keeps the month name in English whatever the server locale is,
@@ -92,5 +97,20 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>Tells the model how to read a list written by <see cref="JoinQuoted"/>.</summary>
+		private const string QuotedNamesNote = "Each quoted text is one complete name: a comma inside the quotes belongs to the name, " +
+			"and a doubled quote inside it (\"\") stands for one quote character.";
+
+		/// <summary>
+		/// Writes the names as one comma-separated list in the given order, each name in double quotes.
+		/// A double quote inside a name is doubled, so that it does not read as the end of the name.
+		/// All other characters, backslashes included, are written as they are, because the model has
+		/// to find the names in the report files.
+		/// </summary>
+		private static string JoinQuoted(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.Select(n => "\"" + n?.Replace("\"", "\"\"") + "\""));
+		}
 	}
 }
